The rule that read-only and writable copies of an attribute count as the same type is written out three times in this comparer, twice for equality and once for hashing. If one copy drifts, equal items could stop hashing alike. State the rule once, and make the equality result easier to follow. Every comparison result and hash code must stay as it is today.

The comparer ignores the ReadOnly flag when it looks at an attribute's type. To do so, Equals casts AttributeType to a byte, ands it with the complement of PldmAttributeType.ReadOnly and casts back, once for x and once for y. GetHashCode spells out the same expression again for obj. Only a comment there says that the mask must match the one in Equals. That is a real contract, because a hash-based collection can lose an item whose equal twin hashes differently, yet nothing in the code enforces it. Equals also carries its answer in isEqual, which starts as false, is overwritten in one of three cases and is returned at the end. The outcome for any other type is therefore implied by an initial value and explained by a comment.

I want the mask to live in one private static helper that takes an IPldmConsolidatedValue and returns its type without the flag. Both methods call it, so they cannot disagree about the type. Once the two types in Equals are known to match, one local is enough, and each case can return its comparison directly. A default case that returns false then states openly that other types are never equal.

I also considered a helper that hands back the value to compare as an object, so that the choice of value would be shared too. I decide against it. It would box the integer, and it would need some marker for unsupported types that cannot be confused with a null StringValue. That is more machinery than the duplication deserves, and it risks changing results. The comment in GetHashCode therefore still has to say that the value choice must follow Equals, but it no longer needs to mention the mask.

Take two attributes with the same name and IntegerValue 5, one typed BiosInteger and the other BiosInteger with ReadOnly set. Today xType and yType both come out as BiosInteger, isEqual becomes true, and Equals returns true. With the helper both calls give BiosInteger and the first case returns true. If the second value is 6, both versions return false. For two distinct objects of the same type outside the three cases, isEqual keeps its initial false today, and the default case gives the same answer.

Nothing public changes. The attribute logging handler creates the comparer without arguments and calls Equals on the last state and the new value, and it keeps working as it is. Enumerations still compare through RelevantValueAsString, so the order of their values still matters. A test should pin that a read-only and a writable copy are equal and share a hash code, for each of the three handled types. It should also check that two distinct objects of an unhandled type with identical contents stay unequal, since that is the outcome the default case now spells out.

@@ -38,35 +38,39 @@
                 return false;
             }
 
-            // The ReadOnly flag is masked off, so read-only and writable copies of an attribute
-            // compare equal.
-            var xType = (PldmAttributeType)((byte)x.AttributeType & (byte)(~PldmAttributeType.ReadOnly));
-            var yType =  (PldmAttributeType)((byte)y.AttributeType & (byte)(~PldmAttributeType.ReadOnly));
+            var type = GetTypeWithoutReadOnly(x);
 
-            if (xType != yType)
+            if (type != GetTypeWithoutReadOnly(y))
             {
                 return false;
             }
 
-            bool isEqual = false;
-            // Any type other than integer, string or enumeration is never equal, even to a
-            // distinct object with the same values.
-            switch (xType)
+            switch (type)
             {
                 case PldmAttributeType.BiosInteger:
-                    isEqual = x.IntegerValue == y.IntegerValue;
-                    break;
+                    return x.IntegerValue == y.IntegerValue;
                 case PldmAttributeType.BiosString:
-                    isEqual = x.StringValue == y.StringValue;
-                    break;
+                    return x.StringValue == y.StringValue;
                 case PldmAttributeType.BiosEnumeration:
                     // Enumerations compare as their comma-joined list, so the order of values
                     // matters.
-                    isEqual = x.RelevantValueAsString() == y.RelevantValueAsString();
-                    break;
+                    return x.RelevantValueAsString() == y.RelevantValueAsString();
+                default:
+                    // Any type other than integer, string or enumeration is never equal, even to a
+                    // distinct object with the same values.
+                    return false;
             }
+        }
 
-            return isEqual;
+        /// <summary>
+        /// Gets the attribute type with the ReadOnly flag masked off, so read-only and writable
+        /// copies of an attribute are treated as the same type.
+        /// </summary>
+        /// <param name="value">A non-null IPldmConsolidatedValue</param>
+        /// <returns>The attribute type without the ReadOnly flag</returns>
+        private static PldmAttributeType GetTypeWithoutReadOnly(IPldmConsolidatedValue value)
+        {
+            return (PldmAttributeType)((byte)value.AttributeType & (byte)(~PldmAttributeType.ReadOnly));
         }
 
         /// <summary>
@@ -82,9 +86,8 @@
         /// <returns>The HashCode of the IPldmConsolidatedValue</returns>
         public override int GetHashCode(IPldmConsolidatedValue obj)
         {
-                // This must use the same ReadOnly mask and value choice as Equals, so equal items
-                // hash alike.
-                var type = (PldmAttributeType)((byte)obj.AttributeType & (byte)(~PldmAttributeType.ReadOnly));
+                // This must use the same value choice as Equals, so equal items hash alike.
+                var type = GetTypeWithoutReadOnly(obj);
                 int hashCode = 0;
 
                 // This throws if AttributeName is null; a null StringValue on a string attribute
